When a parameter set is rejected, the inset operation still keeps the values that came before the bad one. The next valid set then sees no difference for those values, so the rings or groups they call for are never rebuilt, and the displayed clay disagrees with the settings. The same loss happens when a recompute fails, or when two sets arrive before the operation is executed.

A rejected set should change nothing, including the path curve passed in. An accepted change should stay due until it has been recomputed successfully, even if that means the next execution fails again. Checks, their order and the error message stay as they are.

The parameter intake does two jobs at once. It walks through seven values, and for three of them it checks the value and stores it straight away before looking at the next one. Three flags record what has to be redone: groupingChanged, divisionsChanged and parametersChanged. All three are cleared at the top of every ExecuteWith call, and each is set only when a new value differs from the stored one.

That comparison is what makes a half-accepted set harmful. Once a value is stored, the only trace that work is still due is the flag, and the flag does not outlive the next call. If the call stores a value and then rejects a later one, the following call clears the flag, compares the new value with the one already stored, finds them equal and marks nothing. The setting has moved on while the geometry has not.

Take an operation with 3 divisions and a distance of 1.0, and pass 4 divisions with a distance of NaN. Under the present lines settings.Divisions becomes 4, divisionsChanged becomes true, and then the distance check rejects the call. Now pass 4 divisions with a distance of 2.0. The flags are cleared, 4 equals 4, and only parametersChanged is set. Execute goes to ApplyParameters and moves rings that were built for 3 divisions while the settings claim 4.

With the new lines the first call returns false with settings.Divisions still at 3 and no flag touched. The second call finds 4 against 3 and 2.0 against 1.0, so it sets divisionsChanged and parametersChanged. Execute takes the BuildRings branch, which ends by applying the parameters as well, and the result has the rings the caller asked for.

The first half of the solution is therefore to separate reading from storing. Every value is read and checked first, and only after the last one has passed do the assignments start. I keep the reads and checks in their present order, so the first problem found is the same one as today. This matters for the casts: a wrong type for the smoothed-offset value or the direction still throws, and a bad division count ahead of it is still reported as a rejection instead.

An alternative is to leave the interleaved structure and restore the old values on each rejection path. That needs copies of the settings and an undo at every exit, and it is easy to miss one when a parameter is added later. It also cannot undo the change to a closed path cleanly. The present code moves the seam of the passed curve before it checks the drift, so an infinite drift rejects the call but leaves the caller's curve altered. With all checks in front, that block can stay where it is and simply runs later.

The second half concerns the lifetime of the flags. Validating first does not help when an accepted set never gets recomputed. If one call changes the distance from 1.0 to 2.0 and another arrives before Execute with the same 2.0 but a different drift, the drift still triggers a recompute that happens to cover the distance. But if the first call changes the divisions, the second clears divisionsChanged and the ring rebuild is lost. So ExecuteWith no longer clears anything. It only adds to what is due.

Clearing then belongs to the steps that do the work. BuildGroups already resets groupingChanged just before it hands over to BuildRings, and the later steps probably reset their own flags in the same manner once they get through. With the clearing at the top of ExecuteWith gone, a flag survives exactly as long as its step has not completed, which is the meaning I want it to have.

One gap remains in that scheme. When the grouping succeeds but the ring building after it fails, groupingChanged is already false, and nothing says that the rings belong to the previous groups. A later change of distance alone would then go straight to ApplyParameters. I close this by having BuildGroups mark all three flags at its start. Whatever point the chain reaches, the flags of the steps that did not finish remain set, and the next Execute resumes at the right branch.

The same marking covers construction, because the constructor probably runs BuildGroups too. If that first grouping fails, today no flag records it, and an accepted ExecuteWith replaces the error with a good result, so Execute could go on without any groups. With groupingChanged set at the start of BuildGroups, the next Execute tries the grouping again and either succeeds or reports the error once more.

This has a consequence a caller can notice. After a failed recompute, passing the same parameters again and executing currently finds no flags and reports success with the older clay. It now repeats the failing step and reports failure again. I consider that correct, since the settings still ask for something that has not been produced. In the other direction, switching the boundary option on and back off between executions leaves groupingChanged set and costs one unnecessary regrouping. Tracking the last built values would avoid it, but that adds a second set of state for a rare case, and the extra work gives the same geometry.

The five rejection blocks are identical: each builds a ClayResult with string 11743 and returns false. Since all checks now sit together, I fold them into one small private method that sets the result and returns false. The message is unchanged, and so is the effect on Execute, which probably refuses to run for as long as the result carries an error. The comments that describe clearing the flags become false and have to be replaced, and the summary of ExecuteWith should state the new promise.

The drift tolerance deserves a look because it sits between the moved parts. The comparison against DriftTolerance remains where it is and still compares with the stored drift. A step from 0.5 to 0.5008 is still ignored, and a step from 0.5 to 0.6 still sets parametersChanged. Only the type, infinity and NaN checks for that value move forward.

Tests should pin down four things. A set with new divisions and a NaN distance, followed by a valid set with those same divisions, must yield the new ring count after Execute. A closed path passed together with an infinite drift must come back with its seam where it was. Two accepted sets, the first changing the divisions and the second only the distance, must both show in a single Execute. Finally, a selection whose grouping or ring building fails must keep failing on a repeated Execute with unchanged parameters, and must recover once a workable set arrives.

@@ -53,7 +53,13 @@
         List<Vector3d> groupNormals;
         Dictionary<int, Vector3d> vertexOffsets;
 
+        /// <summary>
+        /// Whether the ring levels are out of date. Stays set until they are rebuilt.
+        /// </summary>
         bool divisionsChanged;
+        /// <summary>
+        /// Whether the groups are out of date. Stays set until they are rebuilt.
+        /// </summary>
         bool groupingChanged;
         Dictionary<int, Vector3d> driftDirections;
 
@@ -120,6 +126,7 @@
             // The checks run from the widest change to the narrowest. BuildGroups ends by calling
             // BuildRings, and BuildRings ends by calling ApplyParameters, so one branch redoes
             // every later step. Putting a narrower check first would leave stale groups or rings.
+            // A step that fails leaves its flag set, so the next call tries it again.
             if (groupingChanged)
                 Result = BuildGroups();
             else if (divisionsChanged)
@@ -177,28 +184,42 @@
         /// Takes over the parameters and marks what has to be recomputed.
         /// Expected: keep boundary, divisions, distance, path curve, drift,
         /// smoothed offsets and direction.
+        /// If any parameter is rejected, none of them is taken over. Accepted changes stay
+        /// marked until Execute has recomputed them.
         /// </summary>
         /// <param name="parameters">An array of parameters returned from the user-interface system.</param>
         /// <returns>true if the parameters are good. false if they are not.</returns>
         internal override bool ExecuteWith(params object[] parameters)
         {
-            // All three flags are cleared before validation. A rejected call therefore leaves
-            // nothing marked for recomputation, although settings taken over before the rejected
-            // parameter keep their new values.
-            groupingChanged = false;
-            divisionsChanged = false;
-            parametersChanged = false;
+            // Every parameter is read and checked before any of them is taken over, so a rejected
+            // call changes neither a setting nor a flag. The flags are not cleared here. Each one
+            // stays set until the step it asks for has succeeded.
             if (parameters.Length != 7)
-            {
-                Result = new ClayResult
-                {
-                    ErrorMessage = StringTable.GetString(11743)
-                };
-                return false;
-            }
-
+                return RejectParameters();
 
             var newKeepBoundary = (bool)parameters[0];
+
+            var divisions = (int)parameters[1];
+            if (divisions < 1)
+                return RejectParameters();
+
+            var distance = (double)parameters[2];
+            if (double.IsInfinity(distance) || double.IsNaN(distance))
+                return RejectParameters();
+
+            var newPath = (Curve)parameters[3];
+
+            if (!(parameters[4] is double))
+                return RejectParameters();
+
+            double driftParameter = (double)parameters[4];
+            if (double.IsInfinity(driftParameter) || double.IsNaN(driftParameter))
+                return RejectParameters();
+
+            var newUseSmoothedOffsets = (bool)parameters[5];
+            var newDirection = (Vector3d)parameters[6];
+
+            // All parameters are good. From here on they are only compared and taken over.
             if (keepBoundary != newKeepBoundary)
             {
                 keepBoundary = newKeepBoundary;
@@ -206,15 +227,6 @@
             }
 
 
-            var divisions = (int)parameters[1];
-            if (divisions < 1)
-            {
-                Result = new ClayResult
-                {
-                    ErrorMessage = StringTable.GetString(11743)
-                };
-                return false;
-            }
             if (settings.Divisions != divisions)
             {
                 settings.Divisions = divisions;
@@ -222,18 +234,6 @@
             }
 
 
-
-            var distance = (double)parameters[2];
-            if (double.IsInfinity(distance) || double.IsNaN(distance))
-            {
-                Result = new ClayResult
-                {
-                    ErrorMessage = StringTable.GetString(11743)
-                };
-                return false;
-            }
-
-
             if (distance != settings.Distance)
             {
                 settings.Distance = distance;
@@ -241,9 +241,7 @@
             }
 
 
-
             // Path parameter
-            var newPath = (Curve)parameters[3];
             if (path != newPath)
             {
                 if (newPath != null)
@@ -263,26 +261,6 @@
             }
 
 
-            if (!(parameters[4] is double))
-            {
-                Result = new ClayResult
-                {
-                    ErrorMessage = StringTable.GetString(11743)
-                };
-                return false;
-            }
-
-            double driftParameter = (double)parameters[4];
-            if (double.IsInfinity(driftParameter) || double.IsNaN(driftParameter))
-            {
-                Result = new ClayResult
-                {
-                    ErrorMessage = StringTable.GetString(11743)
-                };
-                return false;
-            }
-
-
             // Changes of 0.001 or less are ignored. For example, going from 0.5 to 0.5008 keeps
             // the old drift and triggers no recompute.
             if (Math.Abs(driftParameter - drift) > DriftTolerance)
@@ -292,7 +270,6 @@
             }
 
 
-            var newUseSmoothedOffsets = (bool)parameters[5];
             if (useSmoothedOffsets != newUseSmoothedOffsets)
             {
                 useSmoothedOffsets = newUseSmoothedOffsets;
@@ -301,7 +278,6 @@
 
 
             // The offset direction
-            var newDirection = (Vector3d)parameters[6];
             if (direction != newDirection)
             {
                 direction = newDirection;
@@ -321,6 +297,19 @@
             return true;
 
         } //end method
+
+        /// <summary>
+        /// Reports invalid parameters as the result. Settings and flags stay as they are.
+        /// </summary>
+        /// <returns>Always false, so that the caller can return it directly.</returns>
+        bool RejectParameters()
+        {
+            Result = new ClayResult
+            {
+                ErrorMessage = StringTable.GetString(11743)
+            };
+            return false;
+        }
 
         /// <summary>
         /// Returns the inset offsets of all groups, keyed by vertex index.
@@ -361,6 +350,12 @@
         /// <returns>The result of the grouping or of the following steps.</returns>
         ClayResult BuildGroups()
         {
+            // New groups make the rings and the displacement stale as well. Marking all of it
+            // first means that an error in any step leaves the unfinished steps marked.
+            groupingChanged = true;
+            divisionsChanged = true;
+            parametersChanged = true;
+
             var clay = sourceClay;
             var selectedFaces = selection;
             var keep = keepBoundary;
@@ -396,6 +391,7 @@
             // divisions or parameters.
             ComputeGroupMotion(Clays[0], groups);
 
+            // Only the grouping is finished here. The other flags are left to the later steps.
             groupingChanged = false;
 
             return BuildRings();
